Setting up the connection on the title client hub more than once leaves the earlier message handlers in place. A single title request from the server then runs the query and pushes its response once per setup. Separately, the context can be reassigned while a request is running, so titles read for one context may be mapped for another. Each server request should get one response however often setup has run, and each request should use a single context from read to mapping. Message names, response contents and error behaviour should stay as they are.

InitializeConnectionAsync calls Connection.On for OnGetAllAsync and for OnGetAsync and ignores what comes back. In the SignalR client, On is additive: each call appends a handler for that message name, and the only thing that removes that particular handler alone is disposing the IDisposable it returns. Since the present code drops that object, nothing in the method can undo an earlier call, and a second call on the same connection simply doubles the handlers.

A small example shows the cost. Suppose setup runs twice on one connection and the server then sends OnGetAllAsync with status true. Today both handlers fire, GetAllAsync runs twice with the same arguments, CusTitleBusiness is read twice, and two GetAllResponseAsync messages go back. After a third setup it is three. With the handlers of the earlier setup released first, the same message leads to one read and one GetAllResponseAsync, whatever the number of setups. The class derives from a connection type whose name promises retries, so repeated setup is probably a realistic path, though when the base calls this method still has to be checked.

The second weakness is in the query methods. Both read ContextGuid twice: once for the business query and again for the mapper, with an await in between. The property has a public setter and its own comment says it can be set later. If it holds A when GetAllAsync starts reading and is set to B before the read completes, the entities come from A while MapListAsync is told B. I want a request to take A once and use it for both steps, so the outcome belongs to A as a whole, and the next request picks up B.

These two belong together because they are both about what one server request gets back: one response, built from one context. They also touch the same short path from message to reply, so it makes sense to settle them in one go.

For the handlers I considered Connection.Remove with the message name, which would need no stored state. It clears every handler registered under that name, though, including any that some other code has attached to the same connection. Keeping the registrations this class made itself and disposing exactly those is narrower. It also copes with the case where Connection is a different object at the next setup: the stored objects still refer to the old connection, and letting go of them there is harmless.

Another option is a flag that makes later setups do nothing. That fails in two situations. If the connection object has been replaced, the new one would never get handlers. If the first setup threw between the two registrations, the flag would have to record how far it got. Releasing whatever is in the list and binding again handles both without extra bookkeeping, because each registration enters the list as soon as On returns it.

The list has to exist before InitializeConnectionAsync can run. I use a readonly field with an initializer, since C# runs field initializers ahead of the base constructor; even if the base were to call the override during construction, the list would be there. I also hold a lock on it while releasing and rebinding. Two overlapping setups could otherwise interleave on a plain List and leave both sets of handlers behind. Everything inside the lock is synchronous and the query methods are only passed along, not run, so the lock is held very briefly and never across an await.

With the registrations now worth keeping, the two inline lambdas become awkward. They differ only in message name, first argument type and target method, and each carries its own try and catch. I move that shape into one private generic method, BindRequest, which registers the handler, stores the returned object and keeps the catch that logs with Log.Error. GetAllAsync and GetAsync can be handed over as method groups, because a Task with a result converts to Task for the delegate's return type. The types given to On remain bool? or Guid, then CancellationToken, then string, so the server's messages bind just as they do now.

Error behaviour needs care. The query methods rethrow to their callers, and the handler is the place where that exception ends for a server message. That catch moves along with the handler, so nothing new escapes into the SignalR callback. The outer catch in InitializeConnectionAsync stays too: if On throws, the failure is logged and the method still returns a completed task, as today. In that event the earlier handlers are already gone, and only what was bound before the throw remains until the next setup.

There is one ordering question. Releasing first leaves a very short moment on a live connection with no handler, in which an arriving request would find nobody. Binding first and releasing afterwards would turn that into a moment with two handlers, which is the very doubling I want to prevent. I accept the short gap, as setup is the natural point for binding and most likely runs before messages flow. A request already in progress is unaffected, since disposing a registration only stops later dispatches; its handler runs on and sends its answer.

For the context I take a local copy right before the business query, after the connection check has passed. There is no await between that check and the copy, and everything past it uses the local. Making the setter private would prevent the mix as well, but it would break anyone who assigns the property. Rerunning the query when the value has changed seems wrong too: a Guid passed to GetAsync was asked for under the old context and may mean nothing in the new one. So a running request finishes for the context it began with, and I say so in the property's comment.

The response messages keep their names and carry the same mapped objects, and both public methods keep their signatures. The comment at the top of the file describes the binding and the use of ContextGuid, so it has to mention both rules now. The remark about the nullable status remains useful next to the OnGetAllAsync binding, while the one about the rethrown exception belongs with the shared handler and should speak of the query method in general.

Tests should pin down the count and the context. One would run InitializeConnectionAsync twice, have a test server send one OnGetAllAsync and one OnGetAsync, and expect exactly one GetAllResponseAsync and one GetResponseAsync. Another would hold the business read, change ContextGuid from A to B, let the read finish and check that the mapper received A, then that a following request uses B for both steps. A third should make a query throw from a server message and confirm that the next message is still answered.

@@ -1,8 +1,10 @@
 /*
  * Answers customer-title queries that a SignalR server pushes over the client connection inherited
  * from RetriableHubConnection. InitializeConnectionAsync binds the server's OnGetAllAsync and
- * OnGetAsync messages to GetAllAsync and GetAsync. Each of these checks the connection first,
- * reads through CusTitleBusiness for this ContextGuid, maps the result to WebCusTitle with
+ * OnGetAsync messages to GetAllAsync and GetAsync, and releases the handlers of any earlier call
+ * so that one message gets one answer. Each of these checks the connection first, takes the
+ * current ContextGuid once for the whole request, reads through CusTitleBusiness for it, maps the
+ * result to WebCusTitle with
  * CusTitleMapper and pushes it back as GetAllResponseAsync or GetResponseAsync. Unlike the group
  * hub, both query methods log and rethrow, so when a server message triggers the failure the
  * exception ends in the handler's own catch.
@@ -32,9 +34,14 @@
 {
     public class CusTitelClientHub : RetriableHubConnection, ICustomerTitelSignalRClient
     {
+        // The handlers bound by the latest InitializeConnectionAsync call. They are kept so that
+        // the next call can release them; the list also serves as the lock for rebinding.
+        private readonly List<IDisposable> _bindings = new List<IDisposable>();
+
         /// <summary>
         /// Every query in this class is scoped to this context value, which is fixed by the
-        /// constructor but can also be set later.
+        /// constructor but can also be set later. A query that is already running keeps the value
+        /// it started with, so a new value takes effect from the next query on.
         /// </summary>
         public string ContextGuid { get; set; }
         public CusTitelClientHub(string contextGuid, string endPointUrl, Serilog.ILogger logger) : base(endPointUrl, logger)
@@ -46,38 +53,49 @@
         {
             try
             {
-                // The nullable status arrives from the server and is passed unchanged to the
-                // business query; its effect there is decided by CusTitleBusiness.
-                this.Connection.On<bool?, CancellationToken, string>("OnGetAllAsync", async (status, token, tranName) =>
+                lock (_bindings)
                 {
-                    try
+                    // Connection.On adds to the handlers already there, so those of an earlier
+                    // call have to go first or every message would be answered repeatedly.
+                    foreach (var binding in _bindings)
                     {
-                        await this.GetAllAsync(status, token, tranName);
+                        binding.Dispose();
                     }
-                    catch (Exception e)
-                    {
-                        // The exception rethrown by GetAllAsync is caught here and logged, so it
-                        // does not leave the callback.
-                        Log.Error(e, "");
-                    }
-                });
-                this.Connection.On<Guid, CancellationToken, string>("OnGetAsync", async (guid, token, tranName) =>
-                {
-                    try
-                    {
-                        await this.GetAsync(guid, token, tranName);
-                    }
-                    catch (Exception e)
-                    {
-                        Log.Error(e, "");
-                    }
-                });
+                    _bindings.Clear();
+
+                    // The nullable status arrives from the server and is passed unchanged to the
+                    // business query; its effect there is decided by CusTitleBusiness.
+                    BindRequest<bool?>("OnGetAllAsync", this.GetAllAsync);
+                    BindRequest<Guid>("OnGetAsync", this.GetAsync);
+                }
             }
             catch (Exception e)
             {
                 Log.Error(e, "");
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Binds one server message to the query method that answers it and remembers the binding.
+        /// Must be called while holding the lock on _bindings.
+        /// </summary>
+        private void BindRequest<TArg>(string message, Func<TArg, CancellationToken, string, Task> answer)
+        {
+            var binding = this.Connection.On<TArg, CancellationToken, string>(message, async (arg, token, tranName) =>
+            {
+                try
+                {
+                    await answer(arg, token, tranName);
+                }
+                catch (Exception e)
+                {
+                    // The exception rethrown by the query method is caught here and logged, so it
+                    // does not leave the callback.
+                    Log.Error(e, "");
+                }
+            });
+            _bindings.Add(binding);
         }
 
         public async Task<ReturnedSaveFuncInfoWithValue<List<WebCusTitle>>> GetAllAsync(bool? status, CancellationToken token, string tranName)
@@ -91,11 +109,14 @@
                 {
                     return res;
                 }
+                // ContextGuid can be set while the query is awaited, so reading and mapping share
+                // the value taken here.
+                var contextGuid = ContextGuid;
                 // The status filter, context and transaction name all go straight into the
                 // business query.
-                var entityCacheObjects = await CusTitleBusiness.GetAllAsync(ContextGuid, status, token, tranName);
+                var entityCacheObjects = await CusTitleBusiness.GetAllAsync(contextGuid, status, token, tranName);
                 // The mapper writes into the fresh list passed as its target.
-                var cusTitles = await CusTitleMapper.Instance.MapListAsync(ContextGuid, entityCacheObjects, new List<WebCusTitle>(), tranName, token);
+                var cusTitles = await CusTitleMapper.Instance.MapListAsync(contextGuid, entityCacheObjects, new List<WebCusTitle>(), tranName, token);
                 await Connection.SendAsync("GetAllResponseAsync", cusTitles);
             }
             catch (Exception e)
@@ -117,9 +138,11 @@
                 {
                     return res;
                 }
-                // Looks up one title by its Guid within the current context.
-                var entityCacheObject = await CusTitleBusiness.GetAsync(ContextGuid, guid, token, tranName);
-                var cusTitle = await CusTitleMapper.Instance.MapAsync(ContextGuid, entityCacheObject, new WebCusTitle(), tranName, token);
+                // As in GetAllAsync, one context value serves the whole request.
+                var contextGuid = ContextGuid;
+                // Looks up one title by its Guid within that context.
+                var entityCacheObject = await CusTitleBusiness.GetAsync(contextGuid, guid, token, tranName);
+                var cusTitle = await CusTitleMapper.Instance.MapAsync(contextGuid, entityCacheObject, new WebCusTitle(), tranName, token);
                 await Connection.SendAsync("GetResponseAsync", cusTitle);
             }
             catch (Exception e)
